Make image transitions on this controller interruptible. Today a second transition can start while an earlier one is unfinished, and both go on acting on the same object. An interrupted fade-out still destroys the object, taking the newly requested image with it, and asking for the old image during a cross-fade is ignored. A new request should settle the running transition first, and the superseded action should then run out without any effect. A request for the outcome already under way should return nothing and leave that transition alone. Uninterrupted transitions should behave as they do now.

StopTransition is called in CreateTrasition exactly where a running transition ought to be dealt with, but its body is empty. The intent is plain from the name and the position, and nothing happens. Every action built by this controller therefore lives until its own end, whatever has been requested in the meantime, because its delegates never ask whether they are still relevant.

The worst case is the fade-out. Its CallUpdate writes 1.0f - t into vars.Alpha and its CallBack calls DestorySelf without condition. Suppose image A is fading out and t has reached 0.6, so the alpha is 0.4, and image B is requested. The keys differ, StopTransition does nothing, the children of A still exist, and CreateTrasition returns a cross-fade. The old fade-out keeps lowering the alpha underneath it, and when it finishes it destroys the object that is meant to show B.

The second case is a cross-fade that is asked to go back. While A turns into B, imageModel is still A, since the model is only replaced in the action's CallBack. A request for A at t = 0.5 meets the same-key check, gets null, and the controller ends up on B. The caller asked for A last and is told that nothing needs doing. The check compares against the image that is leaving, when it should consider the one that is arriving.

A fade-in has a milder form of the same trouble. It writes t into vars.Alpha on each update, so if a fade-out starts during it, one action writes t and the other 1.0f - t. With both at work the visible alpha depends on which one is called last in a frame. No image is lost there, but the result is not what either action intends.

What the controller lacks is a record of the unfinished transition. I need two facts about it: which image it leads to, and how to bring it at once to a state from which another can start. A small private class holding the target and a settling delegate covers both, and a single field refers to the current one. The target is null for a fade-out, which leads to no image.

Settling means something different for each kind. For a cross-fade it is exactly what the CallBack does today: skip the inner transition, set the action variables, install the new model and enable the images. I keep those four statements in their order, so an uninterrupted cross-fade finishes through the same steps. For a fade-in it is an alpha of 1. For a fade-out the natural end is destruction, which is useless to someone asking for a new image, so there I bring the alpha back to 1 and let the existing image be the starting point.

I considered removing the old image entirely when a fade-out is interrupted and fading the new one in from nothing. That rests on childCount dropping to zero straight after the children are destroyed, and Unity's ordinary Destroy only takes effect later in the frame, so CreateTrasition would probably still see children and choose a cross-fade with no model behind it. Restoring the alpha avoids that. The cost is a visible jump from, say, 0.4 back to 1 before the cross-fade begins, which I accept.

I also considered destroying the superseded QuittableAction component, or clearing its delegates. Something in the scenario code may be waiting for that action to complete, and removing it could leave the waiter stuck. It is safer to let the action run its course and have its delegates check whether their transition is still the current one. The comparison is between plain objects of my own class, so it does not depend on Unity's special equality for destroyed components.

The order in CreateTrasition matters. First comes the question whether the running transition already leads to the requested image; if so, null is returned and the transition carries on. Then the running one is settled, and only after that is the key compared with imageModel. With the cross-fade from A to B and a request for A, the target B does not match, settling installs B, the keys now differ, and a cross-fade from B back to A is returned instead of null.

With the fade-out of A at alpha 0.4 and a request for A itself, the null target does not match, settling brings the alpha to 1, and the key check returns null. A stays on screen and the object survives, where today it would be destroyed. With a request for B in the same situation, the alpha also returns to 1, the cross-fade to B starts, and the old CallBack does nothing when it arrives.

Repeated requests deserve care. Asking for B again during the cross-fade to B returns a second cross-fade today, because imageModel is still A; it now returns null. Asking for no image during a fade-out today starts another fade-out and will now return null as well, since the object is already on its way out. Null is an established result of this method, so callers should cope, but whoever consumes the action should still be checked for that.

The three creating methods are public, so some code may call them directly rather than through CreateTrasition. If they only overwrote the record, an interrupted cross-fade would never be settled and Enable would stay false. Each of them therefore settles first. When the call comes through CreateTrasition this second request finds nothing to do. StopTransition clears the field before it runs the delegate, so the delegate cannot trigger itself again.

Other parts of the program keep their footing. TransitionFactory drives SwapAlpha, AddSwapImage and Enable on the controller, and Show and SimpleFade assign ImageModel; none of those members changes in name or meaning. A direct assignment to ImageModel during a transition does not settle it, which I leave alone because the settling delegate uses that same property. One assumption to confirm is that vars in the fades normally refers to this controller, so that setting its own Alpha is the right counterpart.

Tests should pin the interruptions rather than the looks. Interrupt a fade-out with B, run the old action to its end, and assert that the object still exists and finishes on B. Interrupt A to B with A and assert a non-null action that ends on A with Enable true. Ask twice for B, and twice for no image, and expect null the second time with the first action still completing. Finally, an uninterrupted fade-out must still destroy the object, and an uninterrupted fade-in must still follow t.

@@ -3,8 +3,9 @@
  * timed actions for changing it. Setting ImageModel to a different key destroys the children and
  * lets the model create new ones. CreateTrasition chooses a cross-fade when children exist and a
  * new image is given, a fade-in when there is only a new image, and a fade-out when there are only
- * children. Otherwise it returns nothing. Swap images are kept in a separate list and colored
- * through SwapAlpha.
+ * children. Otherwise it returns nothing. Only one transition is in effect at a time: starting
+ * another settles the running one first, and asking again for what the running one already leads
+ * to returns nothing. Swap images are kept in a separate list and colored through SwapAlpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 		private List<ImageController> images;
 		private List<ImageController> swapImages;
 		private BaseImage imageModel;
+		private RunningTransition currentTransition;
+
+		/// <summary>
+		/// An unfinished transition. Target is the image it leads to, null for a fade-out, and
+		/// Settle brings the controller at once to a state from which another one can start.
+		/// </summary>
+		private class RunningTransition
+		{
+			public readonly BaseImage Target;
+			public readonly System.Action Settle;
+
+			public RunningTransition(BaseImage target, System.Action settle)
+			{
+				this.Target = target;
+				this.Settle = settle;
+			}
+
+			public bool LeadsTo(BaseImage image)
+			{
+				if (this.Target == null || image == null) {
+					return this.Target == null && image == null;
+				}
+				return this.Target.Key == image.Key;
+			}
+		}
 
 		public override bool Enable
 		{
@@ -108,16 +134,31 @@
 
 		private void StopTransition()
 		{
+			if (this.currentTransition == null) {
+				return;
+			}
+
+			// The field is cleared first, so the superseded action's delegates have no effect.
+			RunningTransition run = this.currentTransition;
+			this.currentTransition = null;
+			run.Settle();
 		}
 
 		public override QuittableAction CreateTrasition(BaseImage _imageModel)
 		{
+			// A running transition that already leads to the requested image is left to finish.
+			if (this.currentTransition != null && this.currentTransition.LeadsTo(_imageModel)) {
+				return null;
+			}
+
+			// Settling may replace the model, so it comes before the keys are compared.
+			this.StopTransition();
+
 			// The same key returns no action, which matches the early return in ImageModel.
 			if (this.imageModel != null && _imageModel != null && this.imageModel.Key == _imageModel.Key) {
 				return null;
 			}
 
-			this.StopTransition();
 			if (this.transform.childCount > 0 && _imageModel != null) {
 				return this.CreateCrossFade(_imageModel);
 			}
@@ -132,6 +173,7 @@
 		}
 		public QuittableAction CreateCrossFade(BaseImage _imageModel)
 		{
+			this.StopTransition();
 			this.Enable = false;
 
 			TransitionFactory factory = null;
@@ -151,18 +193,29 @@
 			// instead.
 			transition.enabled = false;
 
-			action.CallUpdate = (t, vars) =>
-			{
-				transition.Call(t);
-			};
-			// When the action finishes, the transition is skipped to its end, the new model
+			// When the cross-fade is settled, the transition is skipped to its end, the new model
 			// replaces the old one and the images are shown again.
-			action.CallBack = () =>
+			var run = new RunningTransition(_imageModel, () =>
 			{
 				transition.Skip();
 				this.actions.variables = this;
 				this.ImageModel = _imageModel;
 				this.Enable = true;
+			});
+			this.currentTransition = run;
+
+			action.CallUpdate = (t, vars) =>
+			{
+				if (this.currentTransition == run) {
+					transition.Call(t);
+				}
+			};
+			// Finishing settles the cross-fade, unless a later transition has done so already.
+			action.CallBack = () =>
+			{
+				if (this.currentTransition == run) {
+					this.StopTransition();
+				}
 			};
 
 			return action;
@@ -170,24 +223,48 @@
 
 		public QuittableAction CreateFadeIn(BaseImage _imageModel)
 		{
+			this.StopTransition();
 			this.ImageModel = _imageModel;
 			// The image starts fully transparent, and the action raises its alpha to t.
 			this.Alpha = 0.0f;
 
 			QuittableAction action = this.gameObject.AddComponent<QuittableAction>();
-			action.CallUpdate = (float t, ObjectVariables vars) => { vars.Alpha = t; };
+			var run = new RunningTransition(_imageModel, () => { this.Alpha = 1.0f; });
+			this.currentTransition = run;
+
+			action.CallUpdate = (float t, ObjectVariables vars) => {
+				if (this.currentTransition == run) {
+					vars.Alpha = t;
+				}
+			};
+			action.CallBack = () => {
+				if (this.currentTransition == run) {
+					this.currentTransition = null;
+				}
+			};
 			return action;
 		}
 
 		public QuittableAction CreateFadeOut()
 		{
+			this.StopTransition();
+
 			QuittableAction action = this.gameObject.AddComponent<QuittableAction>();
+			// An interrupted fade-out brings the image back, so the next transition starts from it.
+			var run = new RunningTransition(null, () => { this.Alpha = 1.0f; });
+			this.currentTransition = run;
+
 			action.CallUpdate = (t, vars) => {
-				vars.Alpha = 1.0f - t;
-			};
-			// Once faded out, the object destroys itself.
+				if (this.currentTransition == run) {
+					vars.Alpha = 1.0f - t;
+				}
+			};
+			// Once faded out, the object destroys itself, unless the fade-out was interrupted.
 			action.CallBack = () => {
-				this.DestorySelf();
+				if (this.currentTransition == run) {
+					this.currentTransition = null;
+					this.DestorySelf();
+				}
 			};
 			return action;
 		}
